ShowProcessingMessage should report failures faithfully and keep its notice up until the work is done. Today, when the action throws, the caller receives an AggregateException instead of the exception the action raised, so a catch for a specific type misses it and a displayed message says nothing useful. The notice can also be dismissed with Alt+F4 while the action is still running, leaving the user with no sign of why the application does not respond. Callers should get the action's own exception, and the user should be unable to close the notice early. Application exit and Windows shutdown must still work.

ShowProcessingMessage starts the action with Task.Run and then polls it with task.Wait(10), calling Application.DoEvents between polls. After the loop comes task.GetAwaiter().GetResult(), under a comment saying that exceptions from the action go to the caller. The intent is clear: GetResult rethrows the original exception, with its stack trace, rather than a wrapper.

That line never does its job for a failing action. Task.Wait with a timeout returns false while the task is running and true when it completes successfully, but when the task ends in a fault it throws an AggregateException itself. The loop can therefore only end normally for a successful action. On failure the exception leaves from the loop condition, already wrapped, and GetResult is not reached.

Take an action that sleeps 50 ms and then throws new IOException("disk full"). Under the present lines the first few polls return false, and the poll that sees the fault throws an AggregateException whose InnerException is the IOException. A caller with catch (IOException) misses it, and one that shows ex.Message gets the platform's general text about one or more errors. Under the new lines the wait merely notices that the task has ended, GetResult runs, and the caller receives the IOException with "disk full" as its message.

The fix is to wait in a way that does not observe the fault. Task.WaitAny with a 10 ms timeout fits: it returns -1 on timeout and the index of the completed task otherwise, and it does not throw because that task has failed. The interval and the DoEvents call stay as they are, so repainting and queued Invoke calls are served at the same rhythm. An action that succeeds leaves the loop with index 0, and GetResult returns quietly.

I could instead keep Wait, catch AggregateException and throw its InnerException. I prefer not to: a plain throw of the inner exception resets its stack trace, and the catch would also surround DoEvents, so it could unwrap something that has nothing to do with the action. If the action itself throws an AggregateException, GetResult hands over exactly that object, which is right, since it is what the action raised.

The second weakness is in how the notice is set up. ControlBox is false, which takes away the close button but not Alt+F4. The notice is shown as a window of its own and probably holds the focus while the action runs, so the key press reaches it through DoEvents. The form then closes, yet the loop goes on until the task ends, and the owner only becomes usable again in the finally block. In between the user faces a window that ignores them, with no explanation.

I refuse that close in a FormClosing handler, but only while the action is running and only for CloseReason.UserClosing. The reason check matters: cancelling every close would let the notice block Application.Exit or hold up a Windows shutdown. The running check matters just as much, because Form.Close, called from the finally block, also reports UserClosing. Without it the handler would refuse the method's own close. So the finally block clears running just before calling frm.Close(), and that covers success and failure alike.

With an action lasting five seconds and Alt+F4 pressed after one second, the present lines leave four seconds without a notice. With the handler in place the press sets e.Cancel to true, the notice stays for the remaining four seconds, and it then closes from the finally block. Swallowing the key through KeyPreview would be narrower, since other routes can also ask a window to close; the closing event covers them in one place.

What a caller can notice is the exception type. Several forms call this method, one of them with nothing but an action, and any of them that catches AggregateException or reads InnerException to get at the cause needs adjusting; that still has to be checked. A handler for Exception keeps working and gets a more useful message. The remarks on the method should state both guarantees, because neither can be guessed from the signature, and the overview at the top of the file should say the same.

A test should run on an STA thread and pin down three things. An action that throws an IOException must produce that same instance, both when it throws immediately and when it throws after several polls. An action that throws its own AggregateException must deliver it unaltered. And an action that finds the notice in Application.OpenForms and calls Close on it through Invoke must see it still open afterwards, while the notice is gone once ShowProcessingMessage returns. That last case exercises the same UserClosing reason as Alt+F4 without having to simulate a key press.

@@ -3,8 +3,9 @@
  * message-edit screens are not forms here: they start the separate SoundApp program with arguments
  * built from Common.LocalData, and only its wizard modes turn the exit code into OK or Cancel.
  * ShowProcessingMessage shows a small modeless notice, runs an action on a worker thread and keeps
- * the UI thread pumping messages until the action finishes. SetFolderSelect wraps a folder browser
- * and updates the caller's path only on OK.
+ * the UI thread pumping messages until the action finishes. The user cannot dismiss the notice
+ * before that, and an exception thrown by the action reaches the caller as it was thrown.
+ * SetFolderSelect wraps a folder browser and updates the caller's path only on OK.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,11 @@
         /// </summary>
         /// <param name="action">処理（画面の操作はInvokeで行う）</param>
         /// <param name="message">表示するメッセージ（nullは既定のメッセージ）</param>
+        /// <remarks>
+        /// 処理が終わるまで、メッセージは利用者の操作（Alt+F4など）では閉じない。
+        /// アプリケーションの終了やWindowsのシャットダウンは妨げない。
+        /// 処理で発生した例外は、AggregateExceptionに包まず、元の例外のまま呼び出し元へ投げる。
+        /// </remarks>
         public static void ShowProcessingMessage(Action action, string message = null)
         {
             // The active form is captured before frm is shown, because the new form would
@@ -123,6 +129,18 @@
             {
                 frm.FormBorderStyle = FormBorderStyle.FixedSingle;
                 frm.ControlBox = false;
+                // Hiding the control box does not stop Alt+F4, so a close asked for by the user is
+                // refused while the action runs. Form.Close reports UserClosing as well, which is
+                // why the finally block below clears running before it closes the notice. Any
+                // other reason, such as Application.Exit or a Windows shutdown, goes through.
+                bool running = true;
+                frm.FormClosing += (sender, e) =>
+                {
+                    if (running && e.CloseReason == CloseReason.UserClosing)
+                    {
+                        e.Cancel = true;
+                    }
+                };
                 frm.ShowInTaskbar = false;
                 frm.StartPosition = FormStartPosition.CenterScreen;
                 frm.ClientSize = new Size(300, 60);
@@ -145,14 +163,17 @@
                     // Invoke. Those Invoke calls can complete because the loop below keeps
                     // processing the UI message queue.
                     Task task = Task.Run(action);
-                    // Each Wait(10) blocks for at most 10 ms. Between waits DoEvents repaints this
-                    // notice and runs any queued Invoke calls, until the task ends by finishing or
-                    // throwing.
-                    while (!task.Wait(10))
+                    // Each WaitAny blocks for at most 10 ms and returns -1 while the task is still
+                    // running. Between waits DoEvents repaints this notice and runs any queued
+                    // Invoke calls, until the task ends by finishing or throwing. Task.Wait is not
+                    // used here, because it would throw a failure of the action wrapped in an
+                    // AggregateException; WaitAny only tells that the task has ended.
+                    Task[] tasks = { task };
+                    while (Task.WaitAny(tasks, 10) == -1)
                     {
                         Application.DoEvents();
                     }
-                    // 処理の例外は呼び出し元へ
+                    // 処理の例外は、元の例外のまま呼び出し元へ
                     task.GetAwaiter().GetResult();
                 }
                 finally
@@ -163,6 +184,9 @@
                     {
                         owner.Enabled = true;
                     }
+                    // The FormClosing handler refuses a UserClosing close while running is set, and
+                    // that is also the reason this Close call reports.
+                    running = false;
                     frm.Close();
                 }
             }
